The bull report states the same text rules several times. The conformation chart repeats its iOS and Android label check for each of its three axes and sets up its two category axes almost identically. The three language-dependent font lookups each carry their own copy of the ru-RU, zh-CN and ja-JP test. Supporting another language or adjusting the label sizes means finding every copy, and a missed one leaves a report with mismatched text. Each rule should be stated once, with every label size, label width, axis setting and chosen font staying as it is today.

Two small decisions shape the text in this report, and both are written out three times. One is whether the conformation chart runs on a platform that needs larger axis labels. The other is whether the selected language needs the arialuni font instead of the fonts from the style assembly. Neither is complicated, but each copy is a separate place to get wrong.

In the chart, categoryAxisFirst, categoryAxisSecond and numericalAxisOne each start with a label size of 4. Each is then followed by a test of Device.RuntimePlatform against "iOS" and "Android" that overwrites that size. The starting value is therefore only meaningful on other platforms, and a reader has to look past the initializer to learn what a phone shows. The category axes also overwrite their maximum label width, from 40 to 110 on the left and 100 on the right.

The two category axes share more than the platform check. Both use an interval of 1, labels on ticks, a tick size of 1, no intersect action and an inversed direction, and both attach CategoryAxis_LabelCreated. The inversion matters in particular, because the right-hand labels stay in line with the same rows only while both axes run the same way. Today that agreement depends on two initializers being kept in step by hand.

The real differences are few. The left axis has the name LeftAxis, shifts its edge labels, aligns wrapped labels to the base line and uses a margin of 0. The right axis is placed on the opposed side and uses a margin of 1. I want those differences to stand out where each axis is made, so a private helper builds the common part and takes the margin and the phone label width as arguments. Everything that belongs to one side only stays in CreateConformationChart.

I considered giving the helper a flag for left or right and letting it set everything. That would move the name and the opposed position away from the comments that explain them, and it would put a branch inside a method whose purpose is to hold what does not vary. Passing the two numbers and assigning the remaining properties afterwards is plainer.

The name needs some care. The label handler tells the axes apart by it, and the right axis deliberately has none. I do not want to pass an empty or null name through the helper, since that would assign a property that is currently left alone. Only the left axis gets the assignment. It happens just after the handler is attached, which should be harmless, because the handler reads the name from its sender when it runs, and that is probably at layout time, well after construction.

For the platform check, one private property can answer whether the larger labels apply. The category helper uses it to pick 10 or 4 for the font size and the given width or 40 for the maximum width. The value axis uses it to pick 9 or 4. The value axis keeps its own number, because 9 is not the 10 used on the category axes and merging the two would change the drawn chart.

On iOS, the present lines give the left axis a font size of 4 and a width of 40, then replace them with 10 and 110. The right axis ends at 10 and 100, and the value axis at 9. With the single check the same values are chosen directly: 10 and 110, 10 and 100, and 9. On UWP none of the present conditions hold, so the category axes keep 4 and 40 and the value axis keeps 4. The new expressions select exactly those values on that platform.

The font side has the same shape. GetPoppinsFontStream, GetTitilliumAlternateFontStream and GetTitilliumBoldAlternateFontStream each compare SettingsHelper.SelectedLanguage with ru-RU, zh-CN and ja-JP and return the arialuni.ttf resource from the executing assembly on a match. Otherwise they open a resource from the style assembly, and only the last part of that resource name differs between them. A shared lookup that takes the font file name therefore covers all three.

That lookup can hand the matching languages to GetAerialUniFontStream, which already returns this resource whatever language is selected. It lives in the same class and so in the same assembly, which means the executing assembly it resolves is the same one. I prefer this to keeping another copy of the arialuni.ttf resource name. The three existing methods keep their names, and that matters because the code that prepares the report fonts calls each of them to obtain its own stream.

With ja-JP selected, GetPoppinsFontStream returns the arialuni.ttf stream today, and it still does when the shared lookup makes the decision. With cs-CZ selected, the comparison fails in both forms. GetTitilliumAlternateFontStream then opens TitilliumWeb-Regular.ttf and the bold method opens TitilliumWeb-SemiBold.ttf, under the same full resource names as now. Each call still opens a stream of its own, so nothing becomes shared between callers.

The existing remark beside the font test says that its language list differs from the one that sets the first-column width. I keep that remark with the shared rule and do not try to unify the two lists. They answer different questions, one about which font to use and the other about room on the page, so joining them would alter reports in some languages. The remark about which assembly holds the style fonts moves along with the lookup for the same reason.

The comments in the chart also have to follow the code. The note on larger phone labels belongs with the property and the category helper, and the note about the shared handler belongs where the handler is attached. The explanation of the fixed range from -2 to 2 currently sits between the axis and its platform check. Once that check is gone it reads better above the axis it describes.

A test should pin down the final axis settings on iOS, Android and one other platform, including both margins, the inversion, the opposed position and the fact that only the left axis carries the LeftAxis name. For fonts, it should compare the streams from the three methods for ru-RU, zh-CN and ja-JP with arialuni.ttf, and check for one other language that each method returns its own non-null style font. The non-null check is useful because the resource name is now assembled from two parts, so a mistyped file name would surface at run time and not at compile time. Since the signatures and the resulting values stay the same, the code that requests the chart or the font streams needs no changes.

@@ -104,57 +104,25 @@
             // CategoryAxis_LabelCreated checks for the name "LeftAxis" to decide that this axis
             // keeps the text before the comma. Renaming it would switch these labels to the
             // right-hand text.
-            CategoryAxis categoryAxisFirst = new CategoryAxis
-            {
-                Name = "LeftAxis",
-                Interval = 1,
-
-                EdgeLabelsDrawingMode = EdgeLabelsDrawingMode.Shift,
-                LabelStyle = { FontSize = 4, Margin = new Thickness(0), MaxWidth = 40, WrappedLabelAlignment = ChartAxisLabelAlignment.BaseLine },
-                LabelPlacement = LabelPlacement.OnTicks,
-                MajorTickStyle = new ChartAxisTickStyle { TickSize = 1 },
-                LabelsIntersectAction = AxisLabelsIntersectAction.None,
-                IsInversed = true
-            };
-            // Both category axes share one handler, which tells them apart only by the axis name.
-            categoryAxisFirst.LabelCreated += CategoryAxis_LabelCreated;
-
-            // On iOS and Android the labels are larger than the 4-point, 40-wide defaults used on
-            // other platforms. This left axis allows a 110 label width, and the right axis allows
-            // 100.
-            if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android")
-            {
-                categoryAxisFirst.LabelStyle.FontSize = 10;
-                categoryAxisFirst.LabelStyle.MaxWidth = 110;
-            }
+            CategoryAxis categoryAxisFirst = CreateConformationCategoryAxis(0, 110);
+            categoryAxisFirst.Name = "LeftAxis";
+            categoryAxisFirst.EdgeLabelsDrawingMode = EdgeLabelsDrawingMode.Shift;
+            categoryAxisFirst.LabelStyle.WrappedLabelAlignment = ChartAxisLabelAlignment.BaseLine;
 
             sfChart.PrimaryAxis = categoryAxisFirst;
 
 
             // This axis has no name, so the label handler keeps the text after the comma. It is
             // inversed like the left axis so its labels stay in line with the same rows.
-            CategoryAxis categoryAxisSecond = new CategoryAxis
-            {
-                Interval = 1,
-                LabelStyle = { FontSize = 4, Margin = new Thickness(1), MaxWidth = 40 },
-                LabelPlacement = LabelPlacement.OnTicks,
-                MajorTickStyle = new ChartAxisTickStyle { TickSize = 1 },
-                LabelsIntersectAction = AxisLabelsIntersectAction.None,
-                OpposedPosition = true,
-                IsInversed = true
-            };
-            // Shares the handler with the left axis and relies on having no "LeftAxis" name.
-            categoryAxisSecond.LabelCreated += CategoryAxis_LabelCreated;
-            if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android")
-            {
-                categoryAxisSecond.LabelStyle.FontSize = 10;
-                categoryAxisSecond.LabelStyle.MaxWidth = 100;
-            }
+            CategoryAxis categoryAxisSecond = CreateConformationCategoryAxis(1, 100);
+            categoryAxisSecond.OpposedPosition = true;
 
             //Initializing Numerical axis.
+            // The value axis is fixed from -2 to 2 with interval 1, which gives five labels: -2,
+            // -1, 0, 1 and 2.
             NumericalAxis numericalAxisOne = new NumericalAxis
             {
-                LabelStyle = { FontSize = 4 },
+                LabelStyle = { FontSize = UsesLargeChartLabels ? 9 : 4 },
                 OpposedPosition = true,
                 Maximum = 2,
                 Minimum = -2,
@@ -162,12 +130,6 @@
                 MaximumLabels = 5,
                 MajorTickStyle = new ChartAxisTickStyle { TickSize = 0 },
             };
-            // The value axis is fixed from -2 to 2 with interval 1, which gives five labels: -2,
-            // -1, 0, 1 and 2.
-            if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android")
-            {
-                numericalAxisOne.LabelStyle.FontSize = 9;
-            }
 
             //Assigning the axis to the chart.
             sfChart.SecondaryAxis = numericalAxisOne;
@@ -188,6 +150,33 @@
             sfChart.WidthRequest = 700;
             sfChart.HeightRequest = height * 2;
             return sfChart;
+        }
+
+        /// <summary>
+        /// True on iOS and Android, where the conformation chart needs larger axis labels than on
+        /// other platforms.
+        /// </summary>
+        static bool UsesLargeChartLabels => Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android";
+
+        /// <summary>
+        /// Creates a category axis with the settings that both sides of the conformation chart
+        /// share. Labels are 10-point and mobileLabelWidth wide on iOS and Android, and 4-point and
+        /// 40 wide on other platforms.
+        /// </summary>
+        static CategoryAxis CreateConformationCategoryAxis(int labelMargin, int mobileLabelWidth)
+        {
+            CategoryAxis categoryAxis = new CategoryAxis
+            {
+                Interval = 1,
+                LabelStyle = { FontSize = UsesLargeChartLabels ? 10 : 4, Margin = new Thickness(labelMargin), MaxWidth = UsesLargeChartLabels ? mobileLabelWidth : 40 },
+                LabelPlacement = LabelPlacement.OnTicks,
+                MajorTickStyle = new ChartAxisTickStyle { TickSize = 1 },
+                LabelsIntersectAction = AxisLabelsIntersectAction.None,
+                IsInversed = true
+            };
+            // Both category axes share one handler, which tells them apart only by the axis name.
+            categoryAxis.LabelCreated += CategoryAxis_LabelCreated;
+            return categoryAxis;
         }
 
         /// <summary>
@@ -590,17 +579,22 @@
         }
         static Stream GetPoppinsFontStream()
         {
-
-            // For ru-RU, zh-CN and ja-JP, all three font helpers return arialuni.ttf from this
-            // assembly. This language list differs from the one used to set the first-column
-            // width.
+            return GetLanguageFontStream("Poppins-SemiBold.ttf");
+        }
+        /// <summary>
+        /// Returns arialuni.ttf when the selected language is ru-RU, zh-CN or ja-JP, and the named
+        /// font file from the style assembly for every other language.
+        /// </summary>
+        static Stream GetLanguageFontStream(string styleFontFileName)
+        {
+            // This language list differs from the one used to set the first-column width.
             if (SettingsHelper.SelectedLanguage == "ru-RU" || SettingsHelper.SelectedLanguage == "zh-CN" || SettingsHelper.SelectedLanguage == "ja-JP")
             {
-                return Assembly.GetExecutingAssembly().GetManifestResourceStream("Dorrora.DairySireSearch.arialuni.ttf");
+                return GetAerialUniFontStream();
             }
 
             // The font is read from the assembly that defines DorroraColors, not from this one.
-            return Assembly.GetAssembly(typeof(DorroraColors)).GetManifestResourceStream("Dorrora.Style.Forms.Fonts.Poppins-SemiBold.ttf");
+            return Assembly.GetAssembly(typeof(DorroraColors)).GetManifestResourceStream("Dorrora.Style.Forms.Fonts." + styleFontFileName);
         }
         /// <summary>
         /// Uses the same language rule as GetPoppinsFontStream, and returns TitilliumWeb Regular
@@ -608,24 +602,14 @@
         /// </summary>
         static Stream GetTitilliumAlternateFontStream()
         {
-            if (SettingsHelper.SelectedLanguage == "ru-RU" || SettingsHelper.SelectedLanguage == "zh-CN" || SettingsHelper.SelectedLanguage == "ja-JP")
-            {
-                return Assembly.GetExecutingAssembly().GetManifestResourceStream("Dorrora.DairySireSearch.arialuni.ttf");
-            }
-
-            return Assembly.GetAssembly(typeof(DorroraColors)).GetManifestResourceStream("Dorrora.Style.Forms.Fonts.TitilliumWeb-Regular.ttf");
+            return GetLanguageFontStream("TitilliumWeb-Regular.ttf");
         }
         /// <summary>
         /// Uses the same language rule, and returns TitilliumWeb SemiBold for other languages.
         /// </summary>
         static Stream GetTitilliumBoldAlternateFontStream()
         {
-            if (SettingsHelper.SelectedLanguage == "ru-RU" || SettingsHelper.SelectedLanguage == "zh-CN" || SettingsHelper.SelectedLanguage == "ja-JP")
-            {
-                return Assembly.GetExecutingAssembly().GetManifestResourceStream("Dorrora.DairySireSearch.arialuni.ttf");
-            }
-
-            return Assembly.GetAssembly(typeof(DorroraColors)).GetManifestResourceStream("Dorrora.Style.Forms.Fonts.TitilliumWeb-SemiBold.ttf");
+            return GetLanguageFontStream("TitilliumWeb-SemiBold.ttf");
         }
         /// <summary>
         /// Returns the arialuni.ttf resource whatever language is selected.
